When the host's standard output stops accepting writes, for example because the disk behind a redirected file is full, reporting a single line can throw out of whatever the wallpaper was doing, and that line never reaches the diagnostic log either. Losing console output should not disturb the wallpaper. Messages should keep reaching the diagnostic log, which should also record once that console output stopped.

Log does two things in order: it writes a time-stamped line to the console, then hands the bare message to DiagnosticLog.Write. Nothing guards the first step. If Console.WriteLine throws, the second step never runs, so the more durable record misses the message, and the exception travels into the caller. This process is a background host that may borrow the console of whoever spawned it, so it can easily outlive the place its lines go to. Some callers also log from inside a catch block, as the "could not open settings: " handler does, and there a throwing Log turns a handled failure into an unhandled one.

I put the console write in its own small method and catch only IOException and UnauthorizedAccessException, the two types a failing standard stream is likely to raise. Anything else is a programming error and should still surface. Simply swapping the two calls would save the log entry but still let the exception out, so it solves half the problem. Pointing Console.Out at a null writer after a failure would also work, but it would silence any other code that writes to the console directly, which is more than Log should decide.

After the first failure I stop trying for the rest of the process. A full disk may clear later, so this gives up some output that could have succeeded, but retrying would cost an exception per line on a dead stream and would leave a redirected file with unexplained gaps. The diagnostic log gets one note saying console output stopped and why, followed by the message itself. The flag is volatile because Log is probably reached from more than one thread. Two threads failing at the same moment could each write the note, which is harmless and not worth a lock.

Take Log("exiting") at 14:05:09. With a healthy console, both the present and the new code print "[14:05:09] exiting" and pass "exiting" to the diagnostic log. With a console whose write throws an IOException reading "disk full", the present code throws from Log and the diagnostic log gets nothing. The new code returns normally, and the diagnostic log receives "console output stopped: disk full" and then "exiting". A following Log("exit requested") skips the console and adds only its own message.

One consequence callers may notice is that a run with redirected output no longer fails merely because that output could not be written; the evidence is in the diagnostic log instead. A test should install a writer that throws IOException through Console.SetOut, call Log twice, and check that neither call throws and that the writer is tried only once. A second case should pin that an unrelated exception type still escapes. Because the flag is static, such tests have to reset it and restore the console writer afterwards, or they would affect each other.

@@ -22,6 +22,10 @@
     // developer or the tray asks it to describe itself it borrows the spawning console;
     // when the app spawns it there is no console and these calls are no-ops.
     const int AttachParentProcess = -1;
+
+    // The host can outlive the terminal or file its console lines go to. Set after the first
+    // failed write; from then on lines go to the diagnostic log only.
+    static volatile bool consoleLost;
 
     [DllImport("kernel32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -61,9 +65,29 @@
         return Run(args);
     }
 
+    /// <summary>
+    /// Writes one line to the console, and gives the console up for the rest of the process once
+    /// it fails: a full disk behind a redirect must not disturb the wallpaper.
+    /// </summary>
+    static void WriteConsoleLine(string line)
+    {
+        if (consoleLost) return;
+
+        try { Console.WriteLine(line); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Not retried, since a dead stream would cost an exception for every later line.
+            consoleLost = true;
+            DiagnosticLog.Write("console output stopped: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reports to the console while there is a working one, and always to the diagnostic log.
+    /// </summary>
     static void Log(string message)
     {
-        Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] {message}");
+        WriteConsoleLine($"[{DateTime.Now:HH:mm:ss}] {message}");
         DiagnosticLog.Write(message);
     }
 
